Building an Oracle column's definition text does more copying than it needs to. Each optional part (the default or identity clause, then the NOT NULL constraint) recopies everything written so far into a fresh string, so a long default expression is copied again at each step and the partial strings are thrown away. This text is produced column by column, so scripting a wide schema multiplies the waste. We want the definition produced without those intermediate copies of the growing text. The resulting text must be exactly the same for every kind of column and every option setting.

GetDefinition starts with a string called text that holds the name, the type and an optional INVISIBLE, and then grows it. A virtual column returns text plus its GENERATED ALWAYS AS clause. Any other column may get an identity or DEFAULT clause through one +=, and a NOT NULL clause through another. Strings are immutable, so every += allocates a new one and copies all that came before.

One of the right-hand sides adds to this. The default branch joins text, " DEFAULT " and the trimmed value in a single Concat call, since the compiler flattens the nested +. The constraint branch first joins " CONSTRAINT " with the identifier, and then joins text, that string, " NOT NULL" and perhaps " DISABLE" in one more call. A column with everything set pays for several short-lived strings to produce one result. The method runs once per column: OracleTable calls it when it builds an ADD statement for a column, and whole-table scripts probably go through it for every column as well.

Take a column PRICE of type NUMBER(10,2) with the default "0 " and an enabled NOT NULL constraint named CK_PRICE, and assume the options leave identifiers unquoted and include both clauses. The present lines build "PRICE NUMBER(10,2)" at 18 characters, that plus " DEFAULT 0" at 28, " CONSTRAINT CK_PRICE" at 20, and the final 57. That is 123 characters written for a 57-character answer. With a default of 4,000 characters, the expression is written twice, apart from any copy Trim makes. The new lines keep each piece in its own local and join them all in the return statement, so the same 57 characters are written once and the long default is copied once into the result.

The obvious alternative is a StringBuilder. I don't want it here, because a definition is usually short and has a small fixed number of pieces. A builder brings its own object and buffer, may have to grow, and still copies everything out in ToString. For a plain column such as ID NUMBER NOT NULL that could easily cost more than the present code. A single chain of + over strings becomes one Concat call that knows the total length up front, so it allocates the result once plus a small array for the pieces. Handing callers an append-style method would save a little more, but it would mean changing them too, and the saving inside this method doesn't depend on it.

The pieces that may be absent start as string.Empty, so an option that is off contributes nothing to the join. IdentityInfo is converted with an explicit ToString, which is what concatenation does with it today, and it keeps its single leading space. The condition that decides whether NOT NULL appears stays as it stands, including the rule that a missing constraint object falls back to Nullable, isKeyColumn and IdentityInfo.

The inner choice for the constraint name needs care when inverted. Today the name is omitted when notNull is null or IsGenerated is true, so it is written only when notNull is present and IsGenerated is false. Likewise " DISABLE" appears only when there is a constraint and it is not enabled.

The virtual branch benefits too, since it no longer builds a head string only to copy it. For TOTAL of type NUMBER with the expression " PRICE * QTY ", both versions give TOTAL NUMBER GENERATED ALWAYS AS (PRICE * QTY) VIRTUAL. A null expression still leaves empty parentheses, because concatenation treats null as empty.

Since the output must not move, tests should pin exact strings: a plain nullable column, a hidden one, a virtual one with and without an expression, an identity column, a padded default with ColumnDefaults on and off, and NOT NULL with no constraint object, a generated name, a given name and a disabled constraint. The signature is unchanged, so callers need no adjustment.

@@ -47,26 +47,48 @@
     /// </summary>
     public string GetDefinition(OracleDdlOptions options, OracleCheckConstraint notNull, bool isKeyColumn)
     {
-      string text = options.Identifier(Name) + " " + (DataType.Owner == null ? DataType.ToString() : options.Name(DataType.Owner, DataType.Name))
-        + (IsHidden ? " INVISIBLE" : string.Empty);
+      string name = options.Identifier(Name);
+      string type = DataType.Owner == null ? DataType.ToString() : options.Name(DataType.Owner, DataType.Name);
+      string invisible = IsHidden ? " INVISIBLE" : string.Empty;
       if (IsVirtual)
       {
-        return text + " GENERATED ALWAYS AS (" + DefaultValue?.Trim() + ") VIRTUAL";
+        return name + " " + type + invisible + " GENERATED ALWAYS AS (" + DefaultValue?.Trim() + ") VIRTUAL";
       }
+
+      // The parts are only gathered here and joined once at the end: a default can be long,
+      // and adding to the text part by part would copy it again each time.
+      string valueKeyword = string.Empty;
+      string value = string.Empty;
+      string constraintKeyword = string.Empty;
+      string constraintName = string.Empty;
+      string nullability = string.Empty;
+      string state = string.Empty;
       if (IdentityInfo != null)
       {
-        text += " " + IdentityInfo;
+        valueKeyword = " ";
+        value = IdentityInfo.ToString();
       }
       else if (!string.IsNullOrWhiteSpace(DefaultValue) && options.ColumnDefaults)
       {
-        text += " DEFAULT " + DefaultValue.Trim();
+        valueKeyword = " DEFAULT ";
+        value = DefaultValue.Trim();
       }
       if (notNull != null ? options.NotNullConstraints : !Nullable && !isKeyColumn && IdentityInfo == null && options.NotNullConstraints)
       {
-        text += (notNull == null || notNull.IsGenerated ? string.Empty : " CONSTRAINT " + options.Identifier(notNull.Name)) + " NOT NULL"
-          + (notNull == null || notNull.Enabled ? string.Empty : " DISABLE");
+        if (notNull != null && !notNull.IsGenerated)
+        {
+          constraintKeyword = " CONSTRAINT ";
+          constraintName = options.Identifier(notNull.Name);
+        }
+        nullability = " NOT NULL";
+        if (notNull != null && !notNull.Enabled)
+        {
+          state = " DISABLE";
+        }
       }
-      return text;
+      return name + " " + type + invisible
+        + valueKeyword + value
+        + constraintKeyword + constraintName + nullability + state;
     }
   }
 }
